The GoPro recovery dialog is modal only to the eye. When it opens, keyboard focus stays on the page underneath, Tab can walk out of the dialog into controls the operator can't see, and assistive technology is told neither that it is modal nor what it is called. Focus should move into the dialog when it opens, without preselecting an answer, and again when the answers give way to the success state. Tab and Shift+Tab should stay inside, the focused button should be clearly marked, and the dialog should announce itself as modal under its title. Touch use and the three answers stay as they are.

The dialog draws an overlay, puts a box with role "dialog" in it, and offers skip, reconnect and retry. For a finger that is enough, because the overlay takes the taps. For a keyboard it is only a picture laid over the page. Nothing in the rendering moves focus, nothing holds it, and the box carries only a class and a role, so assistive technology learns neither its name nor that the rest of the page is off limits.

The placement makes this worse. The kiosk adds this component as a root component of its own at the end of the body, so the dialog comes last in tab order. When a recovery starts while a page control has focus, that control keeps it. Enter still acts on the page, and Tab has to pass every later control there before it reaches the skip button.

Take a concrete state: IsActive is true and ShowSuccessOverlay is false. Today the box renders with class "gopro-dialog" and role "dialog", three buttons follow, and focus stays where it was. Shift+Tab on the skip button leaves the dialog for whatever precedes it in the document. With the new behaviour the box itself receives focus after that render, Tab goes to skip, Shift+Tab on skip goes back through the leading guard to retry, and Tab on retry comes round to skip.

I give initial focus to the box and not to the retry button. Retry looks like the obvious default, but the dialog can appear at any moment during a capture, and a Space or Enter already on its way would then answer a question nobody has read. The box gets a tabindex of -1, so it can be focused from code without becoming a tab stop itself, and a key press there triggers none of the three service methods.

The second state that matters is success. When ShowSuccessOverlay turns true the action row is not rendered, so a focused button disappears and the browser drops focus back to the document. I therefore treat hidden, asking and succeeded as three views and move focus whenever a render has produced a different visible view from the one last handled. With IsActive and ShowSuccessOverlay both true the class is "gopro-dialog success" as it is now, and focus lands on the box again.

Focus must not move on every render, though. The component renders on each change the service reports, and the capture's download loop reports while the operator may be tabbing between buttons. Comparing views solves that: a new status text leaves the view at asking, so OnAfterRenderAsync returns early and the button under the operator's finger or key keeps its focus. A boolean meaning "already focused" would cover the opening but miss the step to success.

The view has to be recorded while the tree is built, not read from the service afterwards. The reports come from another thread, so IsActive could already have changed by the time the after-render step runs, and I would then be focusing a box that was never drawn. For the same reason I read ShowSuccessOverlay once per render. At present it is read separately for the class and for the buttons, so one render could in principle show the success colour together with the answers.

For holding Tab I use two empty focusable elements around the box. When the leading one receives focus it sends it to the last button, and the trailing one sends it to the first; in the success view, with no buttons, both send it to the box. The alternative is a key handler for Tab, but Blazor decides on preventing the default action at render time, not per key, so it would either swallow other keys or need a script file. The guards need no script of our own.

Those guards have to look up their target when they fire. Element references are filled in only after the tree has been built, so a value passed in during the build would be empty on the first render. The check on the rendered view also matters here, because the button references keep pointing at removed elements once the success view replaces the answers.

Moving focus can fail harmlessly. The dialog may be closed between the render and the call, in which case the browser side raises a JSException, and a renderer with no browser behind it raises an InvalidOperationException. Neither should break a recovery in progress, since touch still works without focus, so I swallow exactly those two and let everything else surface.

Sequence numbers need some care. The box gains three attributes and a reference capture, which would push every number after it along. The buttons already sit in regions with their own numbering, so I do the same for the content of the box and leave its numbers alone. Inside AddButton the capture takes number 4 and the text moves to 5, so the remark about the inner range has to say 0-5. Only skip and retry need a reference, so that parameter is optional and reconnect is called as before.

The name comes from an aria-label using the same GoProRecoveryTitle text as the heading, which needs no new translation and no document-wide id. In the style sheet the box loses its outline, since a ring around the whole dialog says nothing useful, while the buttons get a strong ring for keyboard focus. The guards have no size, so the centred layout does not shift. One limit remains: when the dialog closes I do not put focus back on the page control that had it, because that would need a script to remember the element.

Tests should pin down that an inactive dialog still renders nothing and requests no focus, that activation focuses the box exactly once, and that a later status change does not focus it again. The switch to success should focus the box a second time, and closing and reopening should do so afresh. Focusing the leading guard should target retry while the answers are shown and the box after success, with the trailing guard checked the same way against skip. Clicking each button should still reach its own service method.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace GalriVio.AiPhotoBoothProClassLibrary.UI.MAUI.Blazor.Components;
 
@@ -33,21 +34,72 @@
     /// <summary>The capture's download loop reports from its own thread, so InvokeAsync marshals the render.</summary>
     private async void OnDialogChanged(object? sender, PropertyChangedEventArgs e) => await InvokeAsync(StateHasChanged);
 
+    /// <summary>What a render put on screen, as far as keyboard focus is concerned.</summary>
+    private enum DialogView { Hidden, Asking, Succeeded }
+
+    private DialogView _renderedView;
+    private DialogView _focusedView;
+    private ElementReference _dialogBox;
+    private ElementReference _firstButton;
+    private ElementReference _lastButton;
+
+    /// <summary>
+    /// Focus moves only when the view changes: on opening, and when success takes the buttons away.
+    /// A mere status update must not pull focus off the button the operator is on.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusedView == _renderedView)
+            return;
+
+        _focusedView = _renderedView;
+        if (_renderedView != DialogView.Hidden)
+            await MoveFocusAsync(_dialogBox);
+    }
+
+    private static async Task MoveFocusAsync(ElementReference target)
+    {
+        try
+        {
+            await target.FocusAsync();
+        }
+        catch (Exception ex) when (ex is JSException or InvalidOperationException)
+        {
+            // The element is already gone, or no browser is attached. The dialog works without focus.
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // An inactive dialog renders an empty tree. That also removes the style block, so the
         // gopro-dialog rules exist in the document only while the dialog is shown.
         if (!Dialog.IsActive)
+        {
+            _renderedView = DialogView.Hidden;
             return;
+        }
+
+        // Read once, so that the colour, the buttons and the focus of one render agree.
+        var succeeded = Dialog.ShowSuccessOverlay;
+        _renderedView = succeeded ? DialogView.Succeeded : DialogView.Asking;
 
         builder.AddMarkupContent(0, StyleMarkup);
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", "gopro-dialog-overlay");
-        builder.OpenElement(3, "div");
+        // Shift+Tab out of the top of the dialog comes round to its last button.
+        AddFocusGuard(builder, 3, () => MoveFocusAsync(_renderedView == DialogView.Asking ? _lastButton : _dialogBox));
+        builder.OpenElement(4, "div");
         // With ShowSuccessOverlay set, the class becomes "gopro-dialog success", which switches
         // the heading colour through the .gopro-dialog.success h3 rule.
-        builder.AddAttribute(4, "class", "gopro-dialog" + (Dialog.ShowSuccessOverlay ? " success" : ""));
-        builder.AddAttribute(5, "role", "dialog");
+        builder.AddAttribute(5, "class", "gopro-dialog" + (succeeded ? " success" : ""));
+        builder.AddAttribute(6, "role", "dialog");
+        builder.AddAttribute(7, "aria-modal", "true");
+        builder.AddAttribute(8, "aria-label", L10n["GoProRecoveryTitle"]);
+        // The box takes the initial focus itself, so a stray Enter or Space answers nothing.
+        builder.AddAttribute(9, "tabindex", "-1");
+        builder.AddElementReferenceCapture(10, element => _dialogBox = element);
+        // The content has a region, so its numbers are independent of the attributes above.
+        builder.OpenRegion(11);
         builder.OpenElement(6, "h3");
         builder.AddContent(7, L10n["GoProRecoveryTitle"]);
         builder.CloseElement();
@@ -73,24 +125,42 @@
         }
         builder.CloseElement();
         // Once the download succeeded the dialog only shows that, until the capture closes it.
-        if (!Dialog.ShowSuccessOverlay)
+        if (!succeeded)
         {
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "gopro-dialog-actions");
             // Buttons are added in this order, so they appear as skip, reconnect, retry in the
             // wrapping flex row. Each button passes a service method as its click action.
-            AddButton(builder, 21, "gopro-dialog-secondary gopro-skip", L10n["GoProSkipShot"], Dialog.TriggerSkip);
+            AddButton(builder, 21, "gopro-dialog-secondary gopro-skip", L10n["GoProSkipShot"], Dialog.TriggerSkip, element => _firstButton = element);
             AddButton(builder, 22, "gopro-dialog-secondary gopro-reconnect", L10n["GoProForceReconnect"], Dialog.TriggerForceReconnect);
-            AddButton(builder, 23, "gopro-dialog-primary gopro-retry", L10n["Retry"], Dialog.TriggerRetry);
+            AddButton(builder, 23, "gopro-dialog-primary gopro-retry", L10n["Retry"], Dialog.TriggerRetry, element => _lastButton = element);
             builder.CloseElement();
         }
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    private void AddButton(RenderTreeBuilder builder, int sequence, string cls, string text, Action onClick)
-    {
-        // OpenRegion gives each call its own sequence-number space, so the inner numbers 0-4 can
+        builder.CloseRegion();
+        builder.CloseElement();
+        // Tab past the last button comes round to the first one.
+        AddFocusGuard(builder, 12, () => MoveFocusAsync(_renderedView == DialogView.Asking ? _firstButton : _dialogBox));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// An empty tab stop at an edge of the dialog that passes focus on as soon as it receives it.
+    /// The target is looked up then, because element references are set only after the tree is built.
+    /// </summary>
+    private void AddFocusGuard(RenderTreeBuilder builder, int sequence, Func<Task> onFocus)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "gopro-dialog-guard");
+        builder.AddAttribute(2, "tabindex", "0");
+        builder.AddAttribute(3, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, onFocus));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private void AddButton(RenderTreeBuilder builder, int sequence, string cls, string text, Action onClick, Action<ElementReference>? capture = null)
+    {
+        // OpenRegion gives each call its own sequence-number space, so the inner numbers 0-5 can
         // repeat across the three buttons. The caller's sequence (21, 22, 23) tells the regions
         // apart.
         builder.OpenRegion(sequence);
@@ -100,7 +170,9 @@
         // Wrapping the Action in an EventCallback with this as receiver makes Blazor re-render
         // this component after the handler runs.
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddContent(4, text);
+        if (capture is not null)
+            builder.AddElementReferenceCapture(4, capture);
+        builder.AddContent(5, text);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -124,6 +196,9 @@
 .gopro-dialog-actions button { padding: 10px 20px; border-radius: 10px; font-size: 14px; font-weight: 600; cursor: pointer; touch-action: manipulation; }
 .gopro-dialog-primary { border: 0; background: var(--brand-primary-500, #6E5BFF); color: #fff; }
 .gopro-dialog-secondary { border: 1px solid #D0D5DD; background: #fff; color: #344054; }
+.gopro-dialog:focus, .gopro-dialog-guard:focus { outline: none; }
+.gopro-dialog-actions button:focus-visible { outline: 3px solid #101828; outline-offset: 2px; }
+.gopro-dialog-guard { width: 0; height: 0; }
 </style>";
 
     /// <summary>
